In the common explain window, `SetupPanel` does too much in one body. It decides how a single help entry is filled, where the entry prefab lives, when entries are spawned and when the table is laid out again, all in nested blocks. The call that frees the entries is also written out twice, once there and once in `Release`. Please restructure this so that each step can be read and changed on its own and the freeing is stated once. The window must behave exactly as it does now, including when the help data has no titles.

`SetupPanel` handles two levels of work in one body. At the window level it frees old entries, creates a fresh list, spawns entries and repositions the table. At the entry level it holds an anonymous delegate that hands a panel its `UiLogic`, calls `Init` and then `SetupTitleAndContent`. The delegate is declared well before the `AddPanelList` call that uses it, so a reader has to get through the entry details before reaching the table step they belong to.

The second awkward point is the freeing of entries. `ToolsForUI.ClearPanelList<UiCommonExplainTxtModelPanel>(ref m_ltExplainModelPanels, UiLogic)` appears in `SetupPanel` and again in `Release`, with the same type argument, list and logic. If the way entries are freed ever changes, both places have to change together, and nothing in the code says so. I want one private method, `ClearExplainPanels`, that both callers use. It contains only that call, and `SetupPanel` keeps creating the new list itself, because `Release` does not do that today and should not start to.

For the entry level I move the delegate body into `SetupExplainPanel`, which takes the panel, the help data and the index. The null check on the panel becomes an early return, and the three steps after it keep their order: assign `UiLogic`, call `Init`, call `SetupTitleAndContent`. The order matters because `Init` probably relies on `UiLogic` being set, and filling in the texts probably relies on `Init` having run.

The spawning goes into `AddExplainPanels`, which returns at once when `titles` is null and otherwise builds the delegate and calls `AddPanelList`. I leave the `m_aTable` null check and the `Reposition` call in `SetupPanel`. Moving them too would be possible, but then a method named for adding panels would also own the layout. With the split I chose, the table step reads as two statements inside one check: add the entries, then lay them out.

I considered passing a method of the class directly as the delegate and letting it read the data from `m_uiCommonExplainLogic` when it runs. That would remove the small anonymous delegate, but it would change when the data is read. At present the delegate captures `_helpData`, so every entry works from the same object even if the logic's field is replaced before a panel is set up. I therefore keep a thin delegate that captures the `helpData` parameter and forwards to `SetupExplainPanel`. `UiLogic`, on the other hand, is read when the delegate runs, both in the present lines and in the new ones.

The prefab path is a long literal in the middle of the `AddPanelList` argument list, where it hides the count, the parent transform and the delegate. I give it a name, `ENTRY_PREFAB_PATH`, as a private constant next to the panel list. The string itself stays the same, character for character, since it has to match the asset. The constant is private, so it is no new setting for other code and does not appear in the inspector.

Take help data whose `titles` has three elements and a window whose `m_aTable` is set. Under the present lines, `AddPanelList` receives the count 3, the prefab path, the table's transform and the delegate, and then `m_aTable.Reposition()` runs. Under the new lines `AddExplainPanels` passes the same count 3, the same path and the same transform, and `Reposition` follows as before. For a panel with index 1, the old delegate calls `SetupTitleAndContent(_helpData, 1)`, and the new one reaches `SetupTitleAndContent(helpData, 1)` on the same object.

Now take help data whose `titles` is null. Today the inner `if` skips `AddPanelList`, but the table is still repositioned, so that the emptied table is laid out again. With the new lines `AddExplainPanels` returns early, and that return leaves only the helper, so `Reposition` still runs. This is the case most easily broken by flattening the nesting, because an early return placed directly in `SetupPanel` would skip the layout. An empty `titles` array still goes through `AddPanelList` with a count of 0, as it does now.

One small difference has no visible effect. The delegate object is now created only when the table is set and `titles` is not null, whereas today it is created before either the table or the titles are checked. Creating it does nothing by itself. The new methods are all private, and the signatures of `SetupPanel`, `ClosePage` and `Release` stay the same, so callers have nothing to adapt. `Release` still frees the entries before it calls `base.Release()`.

A test should pin down the outcomes rather than the new structure. With three titles, the table should end up with three entries, each filled from the same help data with its own index. With null `titles`, no entry should be spawned and the table should still be repositioned. After `Release`, the spawned entries should be freed.

@@ -47,6 +47,8 @@
 
         private List<UiCommonExplainTxtModelPanel> m_ltExplainModelPanels;
 
+        private const string ENTRY_PREFAB_PATH = "Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonExplainWindow/CommonExplainWindow_model.prefab";
+
         public override void Init()
         {
             // base.Init runs before the UiLogic check, so it runs even when nothing is built.
@@ -74,7 +76,7 @@
         private void SetupPanel()
         {
             // Old entries are freed first so that calling SetupPanel again does not stack entries.
-            ToolsForUI.ClearPanelList<UiCommonExplainTxtModelPanel>(ref m_ltExplainModelPanels, UiLogic);
+            ClearExplainPanels();
             // The list is created before the data check, so Release and later calls still find a
             // list when the method returns early.
             m_ltExplainModelPanels = new List<UiCommonExplainTxtModelPanel>();
@@ -84,27 +86,10 @@
                 return;
             }
             HelpTxtData _helpData = m_uiCommonExplainLogic.m_aHelpExplainTxtData;
-            // The delegate captures _helpData, so every entry reads the same data object.
-            DelegateNGUIDesignerUpdatePanel<UiCommonExplainTxtModelPanel> _updateNGUIPanelDelegate = delegate(UiCommonExplainTxtModelPanel aPanel, int nIndex)
-            {
-                if (aPanel != null)
-                {
-                    aPanel.UiLogic = UiLogic;
-                    aPanel.Init();
-                    // Each panel gets the whole help data and its own index, and picks its title
-                    // and content from them.
-                    aPanel.SetupTitleAndContent(_helpData, nIndex);
-                }
-            };
 
             if(m_aTable != null)
             {
-                if (_helpData.titles != null)
-                {
-                    // The entry count comes from titles; each entry checks its index against
-                    // contents itself.
-                    ToolsForUI.AddPanelList(ref m_ltExplainModelPanels, UiLogic, _helpData.titles.Length, "Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonExplainWindow/CommonExplainWindow_model.prefab", m_aTable.gameObject.transform, _updateNGUIPanelDelegate);
-                }
+                AddExplainPanels(_helpData);
                 // Reposition still runs when titles is null, so the emptied table is laid out
                 // again.
                 m_aTable.Reposition();
@@ -121,6 +106,40 @@
             }
         }
 
+        private void AddExplainPanels(HelpTxtData helpData)
+        {
+            if(helpData.titles == null)
+            {
+                return;
+            }
+            // The delegate captures helpData, so every entry reads the same data object.
+            DelegateNGUIDesignerUpdatePanel<UiCommonExplainTxtModelPanel> _updateNGUIPanelDelegate = delegate(UiCommonExplainTxtModelPanel aPanel, int nIndex)
+            {
+                SetupExplainPanel(aPanel, helpData, nIndex);
+            };
+            // The entry count comes from titles; each entry checks its index against
+            // contents itself.
+            ToolsForUI.AddPanelList(ref m_ltExplainModelPanels, UiLogic, helpData.titles.Length, ENTRY_PREFAB_PATH, m_aTable.gameObject.transform, _updateNGUIPanelDelegate);
+        }
+
+        private void SetupExplainPanel(UiCommonExplainTxtModelPanel aPanel, HelpTxtData helpData, int nIndex)
+        {
+            if(aPanel == null)
+            {
+                return;
+            }
+            aPanel.UiLogic = UiLogic;
+            aPanel.Init();
+            // Each panel gets the whole help data and its own index, and picks its title
+            // and content from them.
+            aPanel.SetupTitleAndContent(helpData, nIndex);
+        }
+
+        private void ClearExplainPanels()
+        {
+            ToolsForUI.ClearPanelList<UiCommonExplainTxtModelPanel>(ref m_ltExplainModelPanels, UiLogic);
+        }
+
         private void ClosePage(GameObject go)
         {
             SetHideSceneTween(false);
@@ -130,7 +149,7 @@
 
         public override void Release()
         {
-            ToolsForUI.ClearPanelList<UiCommonExplainTxtModelPanel>(ref m_ltExplainModelPanels, UiLogic);
+            ClearExplainPanels();
             base.Release();
         }
     }
